While a player is visiting an event, the daily reward calendar does not unlock the next day on its own. The timed refresh only starts when the player is not visiting, so the notification stays off until something else triggers a refresh. The notification also lights for any claimable index, even when the event calendar has no day left to collect.

Event calendars should unlock their next day once the cooldown ends, including right after a claim made during the visit. A finished event calendar should neither notify nor schedule anything. Behaviour outside events must stay as it is.

The timed refresh is gated in `Refresh` by `!LocationManager.IsVisiting`. An event is something the player visits, and the code has a separate `IsVisitingEvent` flag for it, so the gate most likely closes for events as well. The effect is that a player who stays in an event past the end of the cooldown sees no change until some other path calls `Refresh` again.

Opening the gate is not enough. The coroutine takes its delay from `DefaultFarmDailyRewardAvailableIn`, and the comment beside it says that value is measured from the default location's state and duration. In an event it would count down the farm's cooldown, firing too early, too late or not at all. The event needs its own remaining time, taken from the current calendar and `LocationDefaults.DailyRewardDuration`.

The second half of the problem is in `UpdateNotificationStatus`, which sets the notification to `DailyRewardState.ClaimableRewardIndex != null`. That asks whether an index exists, not whether it points at a day of the calendar. A home calendar can be regenerated when it runs out, but an event calendar probably cannot, so its index can sit one past the last day. A timer that reliably moves the index forward would make that false notification more common, so the two have to be handled together.

The false notification costs more than a stray badge. The daily reward popup sets its manual-hide permission to the negation of `NotificationStatus.Value`, so a notification with nothing behind it also stops the player from dismissing the popup by hand. That settles where the rule belongs: in the value of the notification itself, not in the button that displays it.

I put that rule in `IsEventCalendarFinished`. It is false outside events and when there is no state. Inside an event it is true when the last received index plus one reaches `SpanCount`, or when the synchronized time has reached the date from `GetEndDate`. If the clock is not synchronized, `CurrentDateTime` is null and the lifted comparison gives false, so an offline moment alone never declares a calendar finished.

Take an event of three days whose last day, index 2, has been received, with the claimable index at 3. The present expression compares 3 with null and turns the notification on. Under the new expression, 2 + 1 >= 3 makes the calendar finished and the notification is off. If the last received index is 1 and the claimable index is 2, then 1 + 1 >= 3 is false, and before the end date the notification is on, just as it is today.

I could instead clear the claimable index when it runs past the span. I prefer not to, because the index belongs to the player's state and is probably saved, and the reward items in the popup read it as well. Deriving the answer leaves that state alone and also corrects a calendar that already carries an index past its end, with no clean-up step.

`EventDailyRewardAvailableIn` returns a nullable `TimeSpan`, where null means there is nothing to wait for. That covers being outside an event, rewards not being unlocked, a finished calendar, a day that is already claimable, no reward received yet, and an unsynchronized clock. It also covers an unlock time on or after the calendar's end, since waiting for a day that can no longer be collected is pointless. A cooldown that has just run out gives zero rather than a negative span, so the coroutine still makes its final refresh.

For a concrete wait, say the duration is 86400 seconds, the calendar spans three days, and the first reward is received one hour after the event starts. The next unlock is at hour 25 and the end is at hour 72. At hour 6, nineteen hours remain, which is 68400 seconds, and the coroutine waits 68401. With `IsVisiting` true, the present lines start no coroutine at all at that moment. If the reward were received at hour 50 instead, the unlock would fall at hour 74, past the end, and nothing would be scheduled.

The extra second is deliberate. An unlock that needs the time to be strictly past the cooldown could be missed by a wait of exactly the remaining time. Should the coroutine still wake early because game time and synchronized time drift apart, the `Refresh` it makes goes through `UpdateNotificationStatus`, which starts the timer again with whatever is left. The farm path keeps its whole-second countdown and its threshold of more than 1, because its behaviour is not in question here.

Where the event timer starts matters too. The popup calls `UpdateNotificationStatus`, probably straight after a claim, and that may happen without a `Refresh`. Starting the timer there covers the claim as well as the normal refresh, since `Refresh` ends by calling the same method. The coroutine waits one frame before it reads the remaining time, so it does not matter if the caller finishes updating the claim state slightly later in the same frame. Both starting points go through `RestartRefreshTimer`, which stops the running coroutine by name first, so only one timer exists at a time.

A long wait can outlive the situation that started it. The player may leave the event, or rewards may stop being unlocked, while the coroutine sleeps. After the wait I therefore check both `IsVisitingEvent` and `AreDailyRewardsUnlocked` again before refreshing, so an event timer does not act on another location's calendar. The event branch then ends with `yield break`, so it never falls through into the farm countdown.

`CheckAndTriggerDailyRewardPopup` needs the same notion of finished. It already returns when a day is claimable, but with a null index after the last event day it goes on to look at the last received time and would work towards a day that does not exist. Adding `IsEventCalendarFinished` to that early return closes the gap, and because the property is false outside events, the home case takes the same branch as before.

Tests should pin the notification for a three-day event with index 1 received, with index 2 received, and with the time exactly at the end date, where it must be off. They should also check that claiming during an event leads to one refresh after the cooldown, that several calls to `UpdateNotificationStatus` still leave a single timer, and that leaving the event during the wait causes no refresh from it. A home calendar with a non-null claimable index should still notify, and its timer should still follow `DefaultFarmDailyRewardAvailableIn`.

@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// Check if the visited event calendar has nothing left to collect. Always false outside events, where calendars are recycled
+        /// </summary>
+        protected bool IsEventCalendarFinished {
+            get {
+                if (!LocationManager.IsVisitingEvent || DailyRewardState == null) {
+                    return false;
+                }
+
+                // Every day was received. Example: a span of 3 is done once index 2 is received.
+                if (DailyRewardState.LastRewardReceivedIndex.HasValue && DailyRewardState.LastRewardReceivedIndex.Value + 1 >= SpanCount) {
+                    return true;
+                }
+
+                // Without a synced time the comparison is false, so the calendar stays open.
+                return CurrentDateTime >= GetEndDate(DailyRewardState);
+            }
+        }
+
+        /// <summary>
         /// Check if the daily rewards are available to be shown and collected
         /// </summary>
         public bool AreDailyRewardsUnlocked {
@@ -245,6 +264,35 @@
                     mNotificationStatus = new ReactiveBool(false);
                 }
                 return mNotificationStatus;
+            }
+        }
+
+        /// <summary>
+        /// Get the time left until the next day of the visited event calendar unlocks, or null when there is nothing to wait for
+        /// </summary>
+        protected TimeSpan? EventDailyRewardAvailableIn {
+            get {
+                if (!LocationManager.IsVisitingEvent || !AreDailyRewardsUnlocked || IsEventCalendarFinished) {
+                    return null;
+                }
+
+                DailyRewardState State = DailyRewardState;
+                DateTime? Now = CurrentDateTime;
+
+                // A claimable day, or a calendar without any received reward, has no cooldown.
+                if (State == null || State.ClaimableRewardIndex.HasValue || !State.LastRewardReceivedAt.HasValue || !Now.HasValue) {
+                    return null;
+                }
+
+                DateTime UnlocksAt = State.LastRewardReceivedAt.Value.AddSeconds(LocationDefaults.DailyRewardDuration);
+
+                // A day that unlocks at or after the end of the calendar can't be collected.
+                if (UnlocksAt >= GetEndDate(State)) {
+                    return null;
+                }
+
+                TimeSpan Remaining = UnlocksAt.Subtract(Now.Value);
+                return Remaining > TimeSpan.Zero ? Remaining : TimeSpan.Zero;
             }
         }
 
@@ -365,16 +413,24 @@
                 }
             }
 
-            // Restarts the timed refresh so only one runs. The string form is needed for
-            // StopCoroutine by name to find it.
+            // Event calendars get their timer from UpdateNotificationStatus below, which also
+            // runs without a refresh.
             if (LocationManager != null && !LocationManager.IsVisiting) {
-                StopCoroutine("RefreshAfterTimeEnd");
-                StartCoroutine("RefreshAfterTimeEnd");
+                RestartRefreshTimer();
             }
 
             UpdateNotificationStatus();
         }
 
+
+        /// <summary>
+        /// Restart the timed refresh so only one runs
+        /// </summary>
+        protected void RestartRefreshTimer() {
+            // The string form is needed for StopCoroutine by name to find it.
+            StopCoroutine("RefreshAfterTimeEnd");
+            StartCoroutine("RefreshAfterTimeEnd");
+        }
 
         /// <summary>
         /// Refresh <see cref="Refresh()"/> after duration ends
@@ -383,6 +439,23 @@
         protected IEnumerator RefreshAfterTimeEnd() {
             // Waits one frame before reading the remaining time.
             yield return true;
+
+            if (LocationManager.IsVisitingEvent) {
+                TimeSpan? EventRemaining = EventDailyRewardAvailableIn;
+
+                if (EventRemaining.HasValue) {
+                    // One extra second, because a day only unlocks strictly after its cooldown.
+                    yield return new WaitForSeconds((float)EventRemaining.Value.TotalSeconds + 1f);
+
+                    // The player may have left the event, or lost access to its rewards, meanwhile.
+                    if (LocationManager.IsVisitingEvent && AreDailyRewardsUnlocked) {
+                        Refresh();
+                    }
+                }
+
+                yield break;
+            }
+
             int UpdateAfterSeconds = DefaultFarmDailyRewardAvailableIn;
             // Remaining time is measured from the default location's state and duration. At 1
             // second or less no wait is scheduled.
@@ -398,8 +471,14 @@
         /// </summary>
         public void UpdateNotificationStatus() {
             if (DailyRewardState != null) {
-                // The notification shows whenever any day is claimable.
-                NotificationStatus.Value = DailyRewardState.ClaimableRewardIndex != null;
+                // The notification shows whenever any day is claimable, except on an event
+                // calendar with nothing left to collect.
+                NotificationStatus.Value = DailyRewardState.ClaimableRewardIndex != null && !IsEventCalendarFinished;
+
+                // Started here so a claim made during an event also counts down to the next day.
+                if (LocationManager.IsVisitingEvent) {
+                    RestartRefreshTimer();
+                }
 			}
         }
         #region Logics
@@ -759,8 +838,9 @@
         public void CheckAndTriggerDailyRewardPopup() {
 
             if (DailyRewardState != null) {
-                // Nothing is scheduled while a reward is already claimable.
-                if (DailyRewardState.ClaimableRewardIndex != null) {
+                // Nothing is scheduled while a reward is already claimable, or once an event
+                // calendar is finished.
+                if (DailyRewardState.ClaimableRewardIndex != null || IsEventCalendarFinished) {
                     return;
                 } else {
                     if (DailyRewardState.LastRewardReceivedAt != null) {
